In the treasure mine team list, each entry's blood bar, dead marker and in-use marker are set only when the entry is filled. If a team dies or is taken for another mine while the list is open, a click is judged on the current state but the entry still looks available. Clicking an entry should bring its markers up to date, so that what the player sees matches the answer.

The markers on an entry are worked out inside the `Init` override, which then hands over to `base.Init()`. Within this class that is the only moment they are set. The dead marker follows `mSoldier.DefenseBonusRate() <= 0` in blood mode, and the in-use marker follows `MineTreasureManager.IsEquipInUseByOthers(mFightEquipIndex, mCurMineID)` outside it. `OnFightClick` is held to the same two rules, as its opening comment says, but at the time of the click. The two moments can be far apart, so a team may be turned away by an entry that shows no reason for it.

Take a blood-mode team whose rate is 40 when the list is filled and 0 when the player clicks. At present 40 <= 0 is false, so the dead marker is hidden, and it stays hidden through the click even though the team can no longer be picked. With the new lines the click first evaluates 0 <= 0, the dead marker comes on, and the refusal then has a visible cause. Outside blood mode, if `IsEquipInUseByOthers` answers false at fill time and true at the click, the in-use marker now appears with that click. The reverse works as well: a team released in the meantime loses its marker when it is clicked.

I want the marker code in a method of its own, `RefreshMarkers`, which both `Init` and `OnFightClick` call. Calling `Init` again from the click handler would be shorter, but it also runs `base.Init()`, which probably resets parts of the entry such as its selection, and a click must not do that. Polling every frame would keep the markers fresher still, but it would query every entry in the list constantly for something that matters mostly when the player acts. `Init` keeps its order, markers first and `base.Init()` second, so filling an entry gives the same result as now. The public `Init` is untouched, and the screen that passes in the hero, index, mine ID and blood flag needs no change.

While moving the code I put both markers under a single `mNeedShowBlood` branch. Each mode then states its two markers side by side, which makes it easy to compare them with the rule the click applies. The values are the same as before: blood mode always hides the in-use marker, and the other mode always hides the dead one.

The refresh has to come at the very top of `OnFightClick`, ahead of any early return, because a refused click is the case that needs it most. A team that is already selected and has since died still reaches the base handler, and now shows its dead marker too. A test should fill an entry, change the rate or the in-use answer, click, and check the markers in both modes, including a team that becomes available again. It should also check that a click does not run the base fill a second time.

@@ -43,6 +43,16 @@
 
     protected override void Init()
     {
+        RefreshMarkers();
+        base.Init();
+    }
+
+    /// <summary>
+    /// Brings the blood bar, dead marker and in-use marker in line with the team's current state.
+    /// Leaves everything the base item manages alone, so it is safe to call on a filled item.
+    /// </summary>
+    private void RefreshMarkers()
+    {
         if (mSoldier == null)
         {
             mBlood.SetActive(false);
@@ -61,26 +71,22 @@
             if (mNeedShowBlood)
             {
                 mDeadSign.SetActive((mSoldier.DefenseBonusRate() <= 0));
+                mMiningSign.SetActive(false);
             }
             else
             {
                 mDeadSign.SetActive(false);
-            }
-
-            if (mNeedShowBlood)
-            {
-                mMiningSign.SetActive(false);
-            }
-            else
-            {
                 mMiningSign.SetActive(MineTreasureManager.IsEquipInUseByOthers(mFightEquipIndex, mCurMineID));
             }
         }
-        base.Init();
     }
 
     protected override void OnFightClick(GameObject go)
     {
+        // The team may have died, or been taken or released, since the item was filled; update
+        // the markers first so that they agree with the checks below.
+        RefreshMarkers();
+
         // In blood mode a team at rate 0 or below cannot be picked, though one already selected
         // still reaches the base handler; outside blood mode, teams in use by others are stopped
         // with a notice.
